When TraceLog or ErrorLog cannot write an entry, because the file is held open elsewhere, the disk is full or the log folder is unavailable, the entry disappears and nothing shows it ever existed. Someone reading the log takes a gap for "nothing happened", which is misleading when tracing a failed import. Once a log can be written again, it should say how many entries are missing, and when and why the last one was lost. Logging must still never throw to its caller, and when nothing was lost the files must look exactly as they do today.

Both loggers promise that no call throws, and they keep that promise by discarding every exception. In each write method there are two empty catch blocks: an inner one around opening the file and writing the line, and an outer one around everything else. Neither leaves any mark. The caller gets a normal return whether the text reached the disk or not, and the file itself gives no hint that a line should have been there.

That matters because the failures are ordinary ones. The StreamWriter constructor that takes a path and an append flag lets others read the file but not write to it, so a second thread, a second running copy of the program or an editor holding the file is enough to make it fail. The import code logs a start and an end for each file through KensaWrite and HeaderWrite, and a missing start or end line there reads as a different story from what really happened.

I want to keep the never-throws rule and still make the loss visible. The place a maintainer looks is the log itself, so the report belongs there: remember the failures in memory, and when the next entry gets through, put one line in front of it with the number lost, the time of the last loss and its cause. The alternatives are weaker. Returning a success value would put the burden on every caller, and sending the failure to a debugger listener helps nobody on an ordinary workstation. Writing to a second file would probably fail for the same reason as the first when the folder or the disk is at fault.

Where to count needs some care, because the two catch blocks can both fire for one entry. If WriteLine throws, the inner catch swallows that, and then Close in the finally block may throw again while flushing, which lands in the outer catch. Counting in both places would report two losses for one entry. So I drop the inner catch and keep the try with its finally. Any failure then travels to the outer catch, the writer is still closed on the way, and each failed call is counted exactly once.

The buffered nature of StreamWriter also decides when a report may be considered delivered. A short line only goes into the buffer on WriteLine; on a full disk the error comes out of Close. If I cleared the count as soon as the report line was handed to the writer, a failing Close would throw away both the entry and the knowledge of the earlier losses. The count must therefore be settled after the finally block has completed, and a failure before that point leaves the older losses pending with the new one added.

Take the 9th of May 2024, with another program holding the trace file while KensaWrite is called with "検査取込 開始 a.csv" at 10:00:00.000, and the file free again when "検査取込 終了 a.csv 12件" arrives at 10:00:05.000. Under the present lines the file receives only the second entry, and the start is simply absent. Under the new lines the file receives a line stamped 10:00:05.000 reading "ログ書込失敗 1件 最終 2024/05/09 10:00:00.000 IOException", followed by the system's message, and then the end entry exactly as before.

For a full disk, suppose three ErrorLog calls fail in Close and a fourth succeeds after space is freed. Today the three exceptions leave the finally block and vanish in the outer catch, so only the fourth line exists. With the count in place, the second and third attempts each try to report the earlier losses, fail as well and leave them pending. The fourth call writes a report of 3件 followed by its own line, with the time and cause taken from the third failure.

Threads are the other subtle point. While one thread holds the file, another can fail and add to the count, so settling must not simply reset to zero. Nor is subtracting the reported number safe: after one thread closes the file and before it settles, a second could report the same losses, and both would subtract. I prefer a growing total of losses and a second number saying how far they have been reported, which only moves forward. A loss that arrives during a successful write stays pending. The worst case is the same loss being reported twice, never one being forgotten by a race.

TraceLog and ErrorLog write to separate files, so each needs its own counter; a gap in one must not be announced in the other. The counting code is identical for both, so one small internal class holds it, and each logger keeps a static instance. Entries switched off by their flag return before ForceWrite and are not losses, so they never enter the count.

I leave the deletion of tomorrow's file where it is. A failure there still costs the entry, as the present comment on the outer try implies, but it is now counted and its cause is named, which is what makes such a case diagnosable. Changing the housekeeping itself is a separate question. The report also lives only in memory: if the program ends before another entry gets through, the losses stay unreported, and the class comment says so.

The comments have to follow. The header says that I/O failures are swallowed, which would no longer be the whole truth, and the remark on the outer try in ForceWrite names only folder creation and deletion, while that block now handles the write as well. Signatures stay the same, so existing calls compile as they are.

A test should hold the current day's file open exclusively, make two calls, check that neither throws, release the file and make a third. The file should then gain one report line with 2件 and the third entry, and a fourth call should add only its own line. A further case should confirm that a run with no failures produces no report line, and another that a loss in TraceLog leaves the ErrorLog file without one.

@@ -3,8 +3,9 @@
  * using Shift-JIS encoding. TraceLog's three message categories write only when their flag
  * argument is true, and then pass the message to ForceWrite. ErrorLog writes on every call and
  * adds a fixed suffix to each message. Both name files by day of month and delete tomorrow's file
- * on each write, so a name reused in a later month starts empty. I/O failures are swallowed, so no
- * call throws to its caller.
+ * on each write, so a name reused in a later month starts empty. No I/O failure is thrown to a
+ * caller. An entry that cannot be written is counted, and the next entry that reaches the same log
+ * is preceded by a line with the number of lost entries and the last cause.
  */
 using System;
 using System.IO;
@@ -12,8 +13,54 @@
 
 namespace DocCreate
 {
+    /// <summary>
+    /// Counts the entries one log failed to write, until a line in that log has reported them. The
+    /// count is kept in memory only, so losses not yet reported when the program ends stay unknown.
+    /// </summary>
+    internal class LostEntries
+    {
+        private readonly object sync = new object();
+        private int total = 0;
+        private int reported = 0;
+        private string lastCause = "";
+
+        public void Add(Exception ex)
+        {
+            lock (sync)
+            {
+                total++;
+                lastCause = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + ex.GetType().Name + " " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes a line only if unreported losses exist. The returned total is meant for Settle.
+        /// </summary>
+        public int Report(TextWriter writer, DateTime now)
+        {
+            lock (sync)
+            {
+                if (total > reported)
+                    writer.WriteLine(now.ToString("yyyy/MM/dd HH:mm:ss.fff") + "\tログ書込失敗 " + (total - reported) + "件 最終 " + lastCause);
+                return total;
+            }
+        }
+
+        public void Settle(int upTo)
+        {
+            lock (sync)
+            {
+                // A slower thread may settle an older total, which must not bring losses back.
+                if (upTo > reported)
+                    reported = upTo;
+            }
+        }
+    }
+
     public class TraceLog
     {
+        private static readonly LostEntries lost = new LostEntries();
+
         /// <summary>
         /// A false bFlg returns before any file access, so callers can switch each category on or
         /// off without touching the log folder.
@@ -88,8 +135,8 @@
 
         public static void ForceWrite(string msg, Exception ex)
         {
-            // The outer try catches failures in directory creation and file deletion, so a logging
-            // call never throws.
+            // The outer try catches failures in directory creation, file deletion and writing, so a
+            // logging call never throws and each lost entry is counted once.
             try
             {
                 DateTime now = DateTime.Now;
@@ -108,13 +155,14 @@
                     text += "\n" + ex.ToString();
 
                 StreamWriter sw = null;
+                int upTo = 0;
                 try
                 {
                     // With append set to true, calls on the same day add lines to one file.
                     sw = new System.IO.StreamWriter(filePath, true, (Encoding.GetEncoding("Shift-JIS")));
+                    upTo = lost.Report(sw, now);
                     sw.WriteLine(text);
                 }
-                catch { }
                 finally
                 {
                     // sw stays null if the constructor threw, so Close runs only on a writer that
@@ -122,8 +170,13 @@
                     if(sw != null)
                         sw.Close();
                 }
-            }
-            catch { }
+                // Close flushes the buffer, so the report counts as written only from here on.
+                lost.Settle(upTo);
+            }
+            catch (Exception e)
+            {
+                lost.Add(e);
+            }
         }
     }
 
@@ -133,6 +186,8 @@
     /// </summary>
     public class ErrorLog
     {
+        private static readonly LostEntries lost = new LostEntries();
+
         public static void Write(string msg)
         {
             Write(msg, null);
@@ -158,19 +213,24 @@
                     text += "\n" + ex.ToString();
 
                 StreamWriter sw = null;
+                int upTo = 0;
                 try
                 {
                     sw = new System.IO.StreamWriter(filePath, true, (Encoding.GetEncoding("Shift-JIS")));
+                    upTo = lost.Report(sw, now);
                     sw.WriteLine(text);
                 }
-                catch { }
                 finally
                 {
                     if (sw != null)
                         sw.Close();
                 }
-            }
-            catch { }
+                lost.Settle(upTo);
+            }
+            catch (Exception e)
+            {
+                lost.Add(e);
+            }
         }
     }
 }
